The sweep's tuning lives in `skillEffectRange` and is read by bare index: slot 0 is the reach, slot 1 the arc width, and slots 2 and 3 drive the hit limit. Only comments say which is which. The bonus rule, which needs the xdSkillJulihengsao template and xdSkillbdShanmaijuren above quality 4, is written out twice as the same long inline condition. The module names and bonus numbers are also repeated as literals. Each of these values should be stated once under a name, so the sweep logic reads plainly. Behaviour must stay exactly the same.

Each cast of this skill reads its configuration straight out of `skillEffectRange`. `skillShoot` builds the hit limit from `(int)this.skillEffectRange[2]` and `(int)this.skillEffectRange[3]`. The sweep takes its reach from `this.skillEffectRange[0]` and its half-arc from `this.skillEffectRange[1] * 0.5f`. A reader learns which slot means what only from the comments next to those reads. A comment can drift from the code, and an index cannot explain itself. If the slot order ever has to be checked against the skill data, the reader has to collect four separate reads spread through one long method.

The bonus rule has the same problem in a worse form. The expression `mainSk != null && this.skTpl.className == "xdSkillJulihengsao" && mainSk.skTpl.quality > 4` appears twice. It first guards the `attackDis += 1f` range bonus, and it appears again inside the loop over `lgList` to guard `goSkillEff2`. The two copies must stay identical for the skill to make sense, because the comments say the same condition grants both the longer reach and the second effect. Nothing in the code enforces that. A tweak to the threshold in one copy would quietly split the behaviour. The module name "xdSkillJulihengsao" also appears a third time, in `initSkill`, where it decides whether auto click is turned on. The bonus numbers, 4 for the quality threshold and 1f for the extra distance, have no names at all.

I want every one of these values to appear once, under a name that says what it is. Each place that uses a value should then read as a sentence about the sweep and not as a lookup.

For the effect-range slots I am adding private read-only properties: `sweepDistance` for slot 0, `sweepArcWidth` for slot 1, `hitLimitBase` for slot 2 and `hitLimitPerQuality` for slot 3. The two hit-limit properties keep the `(int)` cast the current code applies, so the arithmetic stays integer arithmetic exactly as now. Each property carries a short doc comment that names its slot. The mapping to the data then sits in one block that can be checked against the skill configuration at a glance. I am using properties and not fields cached in `initSkill` on purpose. The current code reads the array at every shot, and I do not want to guess when the base class fills it or whether it can change between casts. A property simply forwards the read, so the timing stays identical.

I could name the indices as integer constants and keep writing `this.skillEffectRange[SWEEP_DISTANCE]` at each use. That still leaves the cast in front of every read of slots 2 and 3, and the reader still has to think in indices. Properties hide both. They also match how the rest of the class talks, through members such as `skillAnimName` and `lgList`.

For the bonus rule I am adding a private predicate, `hasShanmaijurenBonus`, that takes the looked-up `mainSk` and holds the single copy of the condition. In `skillShoot` I evaluate it once, right after `mainSk` is fetched, into a local `shanmaijurenBonus`. Both the range bonus and the `goSkillEff2` call then test that local. This makes it impossible for the two uses to disagree, which is the real point of the rule.

Evaluating once in place of once per sweep target is safe. `mainSk` is a local fixed before the loop, and `this.skTpl.className` is this instance's template. The only thing that could differ between evaluations is `mainSk.skTpl.quality`, and nothing in the loop body assigns it. The loop calls `goSkillEff` and `goSkillEff2`. Those probably do not change another skill's template quality, but that is worth a quick check before merging.

The module names become private constants, `julihengsaoModule` and `shanmaijurenModule`, and `initSkill` and the `getModuleNameInAllSkill` lookup use them. The strings stay character for character the same, so the lookups and the `className` comparison behave as before. The threshold becomes `shanmaijurenBonusQualityAbove = 4`. I chose that name so it reads correctly with the strict `>` comparison: the bonus needs quality 5 or higher, not 4. The distance bonus becomes `shanmaijurenRangeBonus = 1f`. All of these are `private const`, so no other class can come to depend on them, and the public fields that `onCopyData` copies are untouched.

The hit-limit computation collapses to one assignment: `this.bigAttackCountMax = this.hitLimitBase - (this.skTpl.quality - 1) * this.hitLimitPerQuality;`. This is algebraically the same as the current assign-then-subtract pair. It uses the same operand order and the same integer casts, so rounding and overflow behave identically. The floor at 1 below it stays where it is, and so does the `alwaysSupAttack` guard that skips recomputing the limit.

Take slot 2 = 5, slot 3 = 1 and quality 3. The current lines give 5, then 5 - 2 × 1 = 3. The new line gives 5 - (3 - 1) × 1 = 3. Three normal hits arm the sweep in both versions. At quality 10 the current lines give 5 - 9 = -4, which the existing clamp raises to 1. The new line gives the same -4 and the same clamp. With slot 0 = 4, an xdSkillJulihengsao template and xdSkillbdShanmaijuren at quality 5, the current code gives an `attackDis` of 4 + 1 = 5 and calls `goSkillEff2` on each target. The new code gives `sweepDistance` 4 plus `shanmaijurenRangeBonus` 1 = 5, with the same `goSkillEff2` calls. At quality 4 neither version adds the bonus or the second effect.

Some comments have to follow the names. The comment above the hit limit currently speaks of "range[2] minus range[3]". I am rewording it in terms of `hitLimitBase` and `hitLimitPerQuality` and keeping its worked example, because the example's numbers stay true. The comment above the range bonus still describes the condition correctly. It now also says that the same check adds the second effect below, since the check lives in one place. The comment inside the loop changes "The condition" to the flag it now tests. The original non-English comments stay as they are, because nothing they say changes.

The public surface does not move. `onCopyData`, `startSkill` and `cancelSkill` are untouched, and `skillAnimName`, `fSupAttack` and the counters follow the same transitions. Every new member is private, so subclasses and other code compile as before.

A test should pin the hit limit across qualities, including a quality high enough to hit the floor of 1, and confirm the count at which `fSupAttack` arms. It should also cover the bonus boundary. At quality 4 the sweep reach should equal slot 0 and `goSkillEff2` should not run. At quality 5 with the xdSkillJulihengsao template the reach should be one more and `goSkillEff2` should run once per sweep target. A role whose template is a different class should never get the bonus, whatever its quality.

@@ -27,6 +27,67 @@
 	private bool fSupAttack = false;
 	private int bigAttackCountMax = 0;
 	private int bigAttackCount = 0;
+
+	/// <summary>
+	/// Module that turns on auto click and, as this instance's template, qualifies for the
+	/// xdSkillbdShanmaijuren bonus.
+	/// </summary>
+	private const string julihengsaoModule = "xdSkillJulihengsao";
+	/// <summary>
+	/// Module whose quality decides the sweep bonus.
+	/// </summary>
+	private const string shanmaijurenModule = "xdSkillbdShanmaijuren";
+	/// <summary>
+	/// The bonus applies only when the xdSkillbdShanmaijuren quality is above this value.
+	/// </summary>
+	private const int shanmaijurenBonusQualityAbove = 4;
+	/// <summary>
+	/// Added to the sweep distance when the bonus applies.
+	/// </summary>
+	private const float shanmaijurenRangeBonus = 1f;
+
+	/// <summary>
+	/// skillEffectRange[0]: reach of the sweep.
+	/// </summary>
+	private float sweepDistance
+	{
+		get { return this.skillEffectRange[0]; }
+	}
+
+	/// <summary>
+	/// skillEffectRange[1]: full width of the sweep sector in degrees.
+	/// </summary>
+	private float sweepArcWidth
+	{
+		get { return this.skillEffectRange[1]; }
+	}
+
+	/// <summary>
+	/// skillEffectRange[2]: normal hits before a sweep at quality 1.
+	/// </summary>
+	private int hitLimitBase
+	{
+		get { return (int)this.skillEffectRange[2]; }
+	}
+
+	/// <summary>
+	/// skillEffectRange[3]: hits taken off the limit for each quality level above 1.
+	/// </summary>
+	private int hitLimitPerQuality
+	{
+		get { return (int)this.skillEffectRange[3]; }
+	}
+
+	/// <summary>
+	/// True when this instance uses the xdSkillJulihengsao template and the role's
+	/// xdSkillbdShanmaijuren is above the bonus quality.
+	/// </summary>
+	private bool hasShanmaijurenBonus(xdSkillBase mainSk)
+	{
+		return mainSk != null
+			&& this.skTpl.className == julihengsaoModule
+			&& mainSk.skTpl.quality > shanmaijurenBonusQualityAbove;
+	}
 	
 	public override void onCopyData(xdSkillBase cpSkb)
 	{
@@ -46,7 +107,7 @@
 	public override void initSkill()
 	{
 		//判断角色的技能是否有贯突斩，当有的时候处理事件
-		if(mRole.getModuleNameInAllSkill("xdSkillJulihengsao") != null)
+		if(mRole.getModuleNameInAllSkill(julihengsaoModule) != null)
 		{
 			// Auto click is enabled only for roles that also own the xdSkillJulihengsao module.
 			setAutoClickOpen(true);
@@ -82,10 +143,9 @@
 		//计算终结一击次数
 		if(!this.alwaysSupAttack)
 		{
-			// Normal hits before a sweep are range[2] minus range[3] for each quality level above
-			// 1, e.g. 5 - (3 - 1) × 1 = 3. The result is floored at 1 below.
-			this.bigAttackCountMax = (int)this.skillEffectRange[2];
-			this.bigAttackCountMax -= (this.skTpl.quality - 1) * ((int)this.skillEffectRange[3]);
+			// Normal hits before a sweep are hitLimitBase minus hitLimitPerQuality for each quality
+			// level above 1, e.g. 5 - (3 - 1) × 1 = 3. The result is floored at 1 below.
+			this.bigAttackCountMax = this.hitLimitBase - (this.skTpl.quality - 1) * this.hitLimitPerQuality;
 		}
 		
 		if(this.bigAttackCountMax < 1)
@@ -103,19 +163,21 @@
 			Vector3 vAttack = mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
 			vAttack.y = 0f;
 			vAttack.Normalize();
-			float attackDis = this.skillEffectRange[0];
+			float attackDis = this.sweepDistance;
 
 			//判断角色是否学技能了 然后对攻击距离固定增加 判断是否角色为剑王并且修炼技能的品质大于4
-			xdSkillBase mainSk = mRole.getModuleNameInAllSkill("xdSkillbdShanmaijuren");
+			xdSkillBase mainSk = mRole.getModuleNameInAllSkill(shanmaijurenModule);
 			// The range bonus of 1 applies only when this instance uses the xdSkillJulihengsao
-			// template and the role's xdSkillbdShanmaijuren is above quality 4.
-			if(mainSk != null && this.skTpl.className == "xdSkillJulihengsao" && mainSk.skTpl.quality > 4)
-			{
-				attackDis += 1f;
+			// template and the role's xdSkillbdShanmaijuren is above quality 4. The same check
+			// also adds the second effect on each sweep target below.
+			bool shanmaijurenBonus = hasShanmaijurenBonus(mainSk);
+			if(shanmaijurenBonus)
+			{
+				attackDis += shanmaijurenRangeBonus;
 			}
 			
 			//上斜90度 竖直方向斩击伤害有5度准度区间
-			float attackDregeArc = this.skillEffectRange[1] * 0.5f;
+			float attackDregeArc = this.sweepArcWidth * 0.5f;
 		    this.lgList.Clear();
 			
 			float tag_arc;
@@ -155,9 +217,9 @@
 					this.goSkillEff(kkk,this.beiJiZhongFx2,null);
 					
 					//判断是否有贯日斩星技能，贯突斩的特效是贯日斩星的特效
-					if(mainSk != null && this.skTpl.className == "xdSkillJulihengsao" && mainSk.skTpl.quality > 4)
+					if(shanmaijurenBonus)
 					{
-						// The condition that grants the range bonus also adds the second effect on
+						// The flag that grants the range bonus also adds the second effect on
 						// each sweep target.
 						goSkillEff2(kkk,null,null);
 					}
